Writing an AnimationData to the console prints only its class name, which doesn't help when a tween plays wrongly. Logging one should give a single readable line: the kind, whether it is marked used, the ease, and the start and end of that kind only. An end that follows the object's current state should not show the stored value, because that value is ignored and misleads.

The class is a flat bag of public fields. The header comment says animationType picks the kind and that each kind has From/To type enums beside the raw values they qualify. Nothing turns that into text, so passing an instance to Debug.Log falls back to the inherited ToString and prints AnimationData. Anyone chasing a bad tween has to log fields by hand and know which ones count for the selected kind.

I override ToString rather than add a separately named method, because log calls, string concatenation and the debugger all pick it up with no change in callers. It switches on animationType so that only one group of fields appears; dumping every field would bury the two that matter under defaults such as white colors. I also don't want the class to log by itself: it is plain data, and the code that plays it knows better when a line is useful. The cost is that any existing code that turns an instance into a string gets the new text, which I think is harmless but should be stated.

The type enums decide what is shown at each end. GameObjectAnimation returns the start position, scale or rotation for the Current types and ignores the stored value, so the line names only the type there. RelativeVector and RelativeScale do use the value, so it stays. For the two screen edge types I print the edge and margin as well as the position; the edge and margin are probably what counts, but how they are resolved still has to be checked, so I hide nothing. Vectors and colors are formatted with "G", because Unity's default formatting rounds to a few decimals and would blur a scale of 1.004 into 1. isUsed is printed as a plain value and not as a verdict, since the Rewind example sets up a Scale tween without setting it.

Take a Scale tween with isUsed false, ease EaseOutExpo, both types LocalScale, going from zero to one. Today it logs AnimationData. Afterwards it logs "Scale isUsed=False EaseOutExpo: LocalScale (0, 0, 0) -> LocalScale (1, 1, 1)", assuming Ease is an enum, as it probably is. An exSpriteFontAlpha tween with isUsed true and the same ease, from CurrentAlpha to Alpha with the default top and bottom of 1, gives "exSpriteFontAlpha isUsed=True EaseOutExpo: CurrentAlpha -> Alpha 1 / 1", with no stored start value to mislead.

A serialized animationType that no longer matches a member must not throw from a log call, so the default branch reports an unknown animationType after the number. Tests should pin one line per kind, a Current type at each end, a screen edge end with its margin, and that undefined number. Plain alpha values follow the current culture's decimal separator, so tests should stick to whole numbers there. No field, default or enum order changes, so serialized scenes are unaffected, and the header comment gains a sentence about the summary.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one tween: animationType picks the kind, and each kind has From/To
  * type enums next to the raw values they qualify. The defaults give an EaseOutExpo ease, unit
- * scale, white colors and an alpha running from 0 to 1.
+ * scale, white colors and an alpha running from 0 to 1. ToString sums up the selected kind in
+ * one line for logs.
  */
 using System;
 using UnityEngine;
@@ -119,4 +120,40 @@
 	public AlphaType fontAlphaToType;
 	public float fontAlphaToTop = 1f;
 	public float fontAlphaToBot = 1f;
+
+	/// <summary>
+	/// One line for logs: kind, isUsed, ease and both ends of the tween. Only the fields of the
+	/// selected kind appear, and an end of a Current type shows no stored value.
+	/// </summary>
+	public override string ToString() {
+		string head = animationType + " isUsed=" + isUsed + " " + ease + ": ";
+		switch (animationType) {
+		case AnimationType.Move:
+			return head + Ends(PositionType.CurrentPosition, positionFromType, PositionText(positionFromType, positionFrom, positionFromEdge, edgeMarginFrom), positionToType, PositionText(positionToType, positionTo, positionToEdge, edgeMarginTo));
+		case AnimationType.Scale:
+			return head + Ends(ScaleType.CurrentScale, scaleFromType, scaleFrom.ToString("G"), scaleToType, scaleTo.ToString("G"));
+		case AnimationType.Rotate:
+			return head + Ends(RotationType.CurrentRotation, rotationFromType, rotationFrom.ToString("G"), rotationToType, rotationTo.ToString("G"));
+		case AnimationType.exSpriteColor:
+			return head + Ends(ColorType.CurrentColor, colorFromType, colorFrom.ToString("G"), colorToType, colorTo.ToString("G"));
+		case AnimationType.exSpriteAlpha:
+			return head + Ends(AlphaType.CurrentAlpha, alphaFromType, alphaFrom.ToString(), alphaToType, alphaTo.ToString());
+		case AnimationType.exSpriteFontColor:
+			return head + Ends(ColorType.CurrentColor, fontColorFromType, fontColorFromTop.ToString("G") + " / " + fontColorFromBot.ToString("G"), fontColorToType, fontColorToTop.ToString("G") + " / " + fontColorToBot.ToString("G"));
+		case AnimationType.exSpriteFontAlpha:
+			return head + Ends(AlphaType.CurrentAlpha, fontAlphaFromType, fontAlphaFromTop + " / " + fontAlphaFromBot, fontAlphaToType, fontAlphaToTop + " / " + fontAlphaToBot);
+		default:
+			return head + "unknown animationType";
+		}
+	}
+
+	private static string Ends(Enum current, Enum fromType, string fromValue, Enum toType, string toValue) {
+		return (fromType.Equals(current) ? fromType.ToString() : fromType + " " + fromValue)
+			+ " -> " + (toType.Equals(current) ? toType.ToString() : toType + " " + toValue);
+	}
+
+	private static string PositionText(PositionType type, Vector3 position, ScreenEdgePosition edge, Vector2 margin) {
+		bool usesEdge = type == PositionType.ScreenEdgeInside || type == PositionType.ScreenEdgeOutside;
+		return position.ToString("G") + (usesEdge ? " edge " + edge + " margin " + margin.ToString("G") : "");
+	}
 }
